The list of series can contain the same series more than once. When a series is linked to more than one qualifying document definition, every link produces its own row, and each row becomes an entry in the collection. The list also has no fixed order. A lookup by name that matches several series can return a different one from run to run. Each series should appear once in the list, in a stable order by number. A name lookup should always resolve to the same series. The three methods should also stop carrying three copies of the same query.

All three methods build the same SELECT over CALREBEX.DokDefinicje, DokRelacje and Serie, with the fixed filters Dok_GIDTyp = 2034, Dok_FrsId = 1, DoR_MsTYp = 272 and Ser_Oddzial = 0. Each one spells the query out in full. The two single lookups append one condition, on Ser_GIDNumer or on Ser_Nazwa, and read only the first row. SelectAllPakSeries runs the bare query and hands the whole table to PakSeriesCollection.

The join is the source of the problem. It is one row per link, not one row per series. If series 15 is linked through two DokRelacje rows that both pass the filters, today's query returns two rows of (15, "PLS"). The id lookup already depends on this behaviour, and its comment says so: only the first row is read, so duplicates collapse to one object. SelectAllPakSeries has no such protection. Its comment claims the collection holds every series the lookups accept, and that is true, but some of them are held twice. A consumer that binds the collection to a picker or counts its entries sees phantom entries.

Order is the second weakness. None of the queries has an ORDER BY, so the database may return rows in any order. For the id lookup this does no harm, because every row is the same series. For the name lookup it does. Ser_Nazwa is probably not unique within the filtered set. If series 15 and 22 are both named "ABC", Rows[0] can be either one, and the branch classes that resolve their series from PcK_SeriaRAK by name could get a different SeriesID from one call to the next.

I make the query SELECT DISTINCT and give it an ORDER BY Ser_GIDNumer, and I do this in one shared place. The base query becomes a private constant, the ordering becomes a second constant, and a small builder joins them around a single extra condition for the lookups. SelectAllPakSeries uses the base plus the ordering. The three copies exist only because the join was pasted, so they now come from one definition and cannot drift apart, for example if one method's filter gets adjusted and the others do not. Sharing them is part of the fix, because DISTINCT and the ordering have to hold in every method alike.

I also pull the "first row or default" step into a helper that takes the DataSet. I considered one generic single-lookup helper that takes a column, DbType, size and value. That would push the parameter value through as object into DB.UtworzParametr, whose exact signature I would rather not depend on. So each public lookup keeps its own UtworzParametr call exactly as it is: Int32 with size 4 for the id, String with size 6 for the name. Only the SQL text and the row handling are shared. This keeps the parameter behaviour the same for the existing callers.

DISTINCT next to ORDER BY Ser_GIDNumer is valid, because the ordering column is in the select list. DISTINCT on Ser_Nazwa needs a comparable column type. It is probably a plain character column, but that still has to be checked against the schema, since a legacy text type would reject DISTINCT. The WHERE filters are unchanged, so the set of series accepted does not grow or shrink. Only repeated rows collapse.

Here is what callers will notice. For the id lookup, passing 15 still yields PakSeries 15/"PLS", and an unlinked id still yields the default PakSeries. Only the reason changes: DISTINCT now guarantees one row, not the first row being picked. I rewrite that method's comment to say so. For the name lookup with "ABC" shared by 15 and 22, today's result is whichever row the engine returns first. Afterwards it is always 15, the lowest number. A unique name such as "PLS" resolves exactly as before. For the full list, the example above now gives one entry for 15 where it gave two, and the entries come in ascending Ser_GIDNumer order. The empty case still returns a new empty PakSeriesCollection.

The file header describes the shared join and the fallback, so it gains a sentence saying that each series comes back once and in number order, and that a name shared by several series resolves to the lowest number. The SelectAllPakSeries comment gets the same clarification so it no longer implies that repeats are possible.

A test should pin down three things. A series linked through two qualifying DokRelacje rows appears exactly once in SelectAllPakSeries. The collection's SeriesID values are strictly ascending. Two series sharing a name resolve by name to the smaller number. The existing checks keep holding: looking up the own series by number gives "PLS", looking up "PLS" gives that number, and an unlinked branch series gives SeriesID 0.

The parameter names @Ser_GIDNumer and @Ser_Nazwa and the public method signatures stay as they are, so every branch class that looks its series up by name compiles and behaves the same apart from the deterministic tie-break.

@@ -3,7 +3,9 @@
  * methods share one join. DokDefinicje rows with Dok_GIDTyp 2034 and Dok_FrsId 1 are linked
  * through DokRelacje rows with DoR_MsTYp 272 to Serie, and only series with Ser_Oddzial 0 are
  * kept. The single-item lookups add one more condition, on the number or on the name. When nothing
- * matches, they fall back to a default PakSeries.
+ * matches, they fall back to a default PakSeries. The query is DISTINCT and ordered by
+ * Ser_GIDNumer, so every series comes back once, the collection is in number order, and a name
+ * shared by several series resolves to the lowest number.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
 	public static class PakSeriesDA
 	{
 		/// <summary>
+		/// Shared join and filters; each series is returned once however many links reach it.
+		/// </summary>
+		private const string SeriesQuery = "SELECT DISTINCT Ser_GIDNumer, Ser_Nazwa FROM CALREBEX.DokDefinicje JOIN CALREBEX.DokRelacje ON Dok_ID = DoR_ID AND DoR_MsTYp = 272 JOIN CALREBEX.Serie ON DoR_MsNumer = Ser_GIDNumer WHERE Dok_GIDTyp = 2034 AND Dok_FrsId = 1 AND Ser_Oddzial = 0";
+
+		/// <summary>
+		/// Stable order for the collection and for picking the first match.
+		/// </summary>
+		private const string SeriesOrder = " ORDER BY Ser_GIDNumer";
+
+		/// <summary>
 		/// Select series.
 		/// </summary>
 		/// <param name="id">Identificator.</param>
@@ -27,22 +39,17 @@
 		{
 			// A Ser_GIDNumer that exists in Serie but is not linked through these fixed joins and
 			// filters yields a default PakSeries.
-			string sql = String.Format("SELECT Ser_GIDNumer, Ser_Nazwa FROM CALREBEX.DokDefinicje JOIN CALREBEX.DokRelacje ON Dok_ID = DoR_ID AND DoR_MsTYp = 272 JOIN CALREBEX.Serie ON DoR_MsNumer = Ser_GIDNumer WHERE Dok_GIDTyp = 2034 AND Dok_FrsId = 1 AND Ser_Oddzial = 0 AND Ser_GIDNumer = {0}",
-                DB.ParamName("@Ser_GIDNumer"));
+			string sql = BuildSingleQuery(String.Format("Ser_GIDNumer = {0}",
+                DB.ParamName("@Ser_GIDNumer")));
 
 			using (DBText dt = new DBText(sql))
 			{
 				dt.Parameters.Add(DB.UtworzParametr("@Ser_GIDNumer", DbType.Int32, 4, id, "",
 					dt.Cmd, DataRowVersion.Current));
 
-				DataSet ds = dt.GetDS();
-
-				// Only the first row is read, so a series reached through more than one DokRelacje
-				// row still yields one object.
-				if (ds.Tables[0].Rows.Count > 0)
-					return new PakSeries(ds.Tables[0].Rows[0]);
-				else
-					return new PakSeries();
+				// The query is DISTINCT, so a series reached through more than one DokRelacje
+				// row comes back as a single row.
+				return FirstPakSeries(dt.GetDS());
 			}
 		}
 
@@ -54,21 +61,16 @@
         public static PakSeries SelectPakSeries(string name)
         {
             // Matching is on the exact Ser_Nazwa value, under the same fixed filters as the lookup
-            // by number.
-            string sql = String.Format("SELECT Ser_GIDNumer, Ser_Nazwa FROM CALREBEX.DokDefinicje JOIN CALREBEX.DokRelacje ON Dok_ID = DoR_ID AND DoR_MsTYp = 272 JOIN CALREBEX.Serie ON DoR_MsNumer = Ser_GIDNumer WHERE Dok_GIDTyp = 2034 AND Dok_FrsId = 1 AND Ser_Oddzial = 0 AND Ser_Nazwa = {0}",
-                DB.ParamName("@Ser_Nazwa"));
+            // by number. When several series share the name, the lowest Ser_GIDNumer wins.
+            string sql = BuildSingleQuery(String.Format("Ser_Nazwa = {0}",
+                DB.ParamName("@Ser_Nazwa")));
 
             using (DBText dt = new DBText(sql))
             {
                 dt.Parameters.Add(DB.UtworzParametr("@Ser_Nazwa", DbType.String, 6, name, "",
                     dt.Cmd, DataRowVersion.Current));
 
-                DataSet ds = dt.GetDS();
-
-                if (ds.Tables[0].Rows.Count > 0)
-                    return new PakSeries(ds.Tables[0].Rows[0]);
-                else
-                    return new PakSeries();
+                return FirstPakSeries(dt.GetDS());
             }
         }
 
@@ -79,8 +81,8 @@
 		public static PakSeriesCollection SelectAllPakSeries()
 		{
 			// Same joins and filters as the single lookups with no extra condition, so the
-			// collection holds every series they accept.
-			string sql = "SELECT Ser_GIDNumer, Ser_Nazwa FROM CALREBEX.DokDefinicje JOIN CALREBEX.DokRelacje ON Dok_ID = DoR_ID AND DoR_MsTYp = 272 JOIN CALREBEX.Serie ON DoR_MsNumer = Ser_GIDNumer WHERE Dok_GIDTyp = 2034 AND Dok_FrsId = 1 AND Ser_Oddzial = 0";
+			// collection holds every series they accept, each once and ordered by Ser_GIDNumer.
+			string sql = SeriesQuery + SeriesOrder;
 
 			using (DBText dt = new DBText(sql))
 			{
@@ -92,5 +94,28 @@
 					return new PakSeriesCollection();
 			}
 		}
+
+		/// <summary>
+		/// Builds the single-series query with one extra condition and the stable order.
+		/// </summary>
+		/// <param name="condition">Condition on Serie, already holding its parameter name.</param>
+		/// <returns>SQL text.</returns>
+		private static string BuildSingleQuery(string condition)
+		{
+			return String.Format("{0} AND {1}{2}", SeriesQuery, condition, SeriesOrder);
+		}
+
+		/// <summary>
+		/// Reads the first row into a PakSeries, or returns a default one when there is none.
+		/// </summary>
+		/// <param name="ds">Result of a single-series query.</param>
+		/// <returns>Series.</returns>
+		private static PakSeries FirstPakSeries(DataSet ds)
+		{
+			if (ds.Tables[0].Rows.Count > 0)
+				return new PakSeries(ds.Tables[0].Rows[0]);
+			else
+				return new PakSeries();
+		}
 	}
 }
